EntGrupoTipoBienRegionRequest spells its link columns twice, once where the field is declared and again where the join is built, and the two spellings are put together in different ways. The three joins also repeat the same block of setup code. A renamed or mistyped column can therefore be right in one place and wrong in the other, and nothing fails until a query runs. Each column name should be written once and shared by fields and joins, and the joins should read as short declarations. Column text, labels, flags, join types, join order and auditing must stay exactly as they are.

The class describes one table to the generic model in two ways. The private Field members at the top give each column as a complete literal, such as "GrupoTipoBienRegion.IdProvincia". The constructor then names three of those columns again when it fills RelationList, this time by passing a TipoTablaBD member and a bare column name through String.Format. Both routes should arrive at the same text, but nothing in the code ties them together.

The cause is that a column has no single home. IdGrupoTipoBien, IdComunidadAutonoma and IdProvincia each appear once as part of a field literal and once as a loose string in a join condition. The compiler sees unrelated strings, so a slip in either one compiles cleanly. The mistake would probably only surface as a failed query, some distance from the line that caused it.

The second weakness is the shape of the constructor. Each join takes four statements: create a condition list, add one Condition, build a Relation, add it to RelationList. Only four things differ between the three blocks: the joined table, the join type, and the two columns compared. Those are the facts a reader wants, and at present they sit inside long lines of formatting and list handling. The difference between INNER and LEFT, which decides whether rows drop out, is easy to miss there.

I want the column names as private constants, already qualified by table, and used by both the field declarations and the joins. A Field takes its column as a string and a Condition takes two strings, so one constant fits both without any conversion. Because these are compile-time constants, the field initialisers can use them freely, and a misspelt identifier becomes a build error instead of a wrong query.

The code itself suggests the other direction: keep String.Format and have the fields derive their prefix from TipoTablaBD as well. I decide against it. Every field declaration would carry a formatting call and name the table twice on one line, and the text would only exist at run time. The bare column name would still need a shared constant to stop it being written twice, so the extra call buys little.

That choice has a cost I should state. Today the join text follows the name of the enum member, so renaming a TipoTablaBD member would change the joins while the field literals stayed behind. With constants, neither side follows the enum. I think that is the better failure, because fields and joins then stay consistent with each other, and the table prefix is corrected in one constant. A short comment beside the prefixes says they must match the enum member names.

Take IdComunidadAutonoma as an example. Now the field receives the literal "GrupoTipoBienRegion.IdComunidadAutonoma", and the condition formats the table and "IdComunidadAutonoma" with "{0}.{1}", which gives the same text. The other side of the condition comes out as "ComunidadAutonoma.Id". Afterwards the field and the condition both take one constant whose value is "GrupoTipoBienRegion.IdComunidadAutonoma", and the other side is a constant equal to "ComunidadAutonoma.Id". The strings handed over are identical.

Now suppose the province column is renamed to IdProv. Under the present lines, changing only the field literal leaves the join comparing "GrupoTipoBienRegion.IdProvincia" with "Provincia.Id", so the model selects one column and joins on another that no longer exists. Under the new lines the name changes in one constant, and both the field and the LEFT join read "GrupoTipoBienRegion.IdProv". That is the practical gain.

For the joins I add one private method that takes the joined table, the join type and the two columns. It always starts from GrupoTipoBienRegion, because all three joins do, and it builds a fresh condition list on each call, so no relation shares a list with another. I keep it to a single column pair since that is all any join here needs. A version accepting several conditions would be flexibility with no user.

Order matters enough to preserve. RelationList currently receives ComunidadAutonoma first, then Provincia, then GrupoTipoBien, and the generic code probably writes joins in that order. The three calls stay in the same sequence, with INNER, LEFT and INNER respectively. The comments explaining why a row without a province survives and why the group join is INNER remain beside their calls, because they record intent that the shorter code does not express.

The two name fields need a little care. Their text is not a plain column but a selection with an alias, "ComunidadAutonoma.Nombre AS ComunidadAutonoma" and "Provincia.Nombre AS Provincia". I build each from the table prefix plus the rest of the expression and leave the alias spelled out. In both cases the alias happens to equal the table name, but it plays a different role: it names the result column. Deriving it from the prefix would tie together two things that could legitimately diverge.

Nothing outside the class should notice. EntGrupoTipoBienRequest keeps a list of these objects and the region service contract accepts one in BeginAdd, so the public surface has to hold still. The constructor keeps its signature, and the new members are private constants and a private method. The backing fields keep their names, which matters on a type marked Serializable, and constants are not part of an instance's serialised state. If GenericModel inspects its own members by reflection, it is probably looking for Field values, and a string constant is not one; that is worth a quick check.

Some comments have to move with the code. The remark that String.Format writes an enum value as its member name stops being true of the constructor, so it gives way to one saying which columns the shared constants pair. The header gains a sentence about where column names live, so that someone adding a column starts in the right place instead of typing a new literal into a field.

A test should construct the request and pin what the generic layer receives: three relations in the present order, with types INNER, LEFT and INNER, each holding one condition with the expected pair of qualified names. It should also compare the column text of all eight fields with literals written out in the test, not with anything derived from the class, so that a wrong prefix cannot pass by agreeing with itself. How Relation, Condition and Field expose those values still has to be checked before the assertions are written.

@@ -5,6 +5,9 @@
  * FechaBaja. It then fills RelationList with joins to ComunidadAutonoma, Provincia and
  * GrupoTipoBien. Those joins are what let the two name fields, ComunidadAutonoma and Provincia,
  * read names from other tables.
+ *
+ * Every column name is written once, in the Columns region, and is shared by the Field that
+ * exposes the column and the join that compares it. A new column starts with a constant there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +23,59 @@
     [DataContract]
     public class EntGrupoTipoBienRegionRequest : GenericModel
     {
+        #region Columns
+
+        // Table prefixes. Each one must match the name of the TipoTablaBD member that goes with it
+        // in the Field and Relation constructors.
+        private const string TablaRegion = "GrupoTipoBienRegion";
+        private const string TablaGrupoTipoBien = "GrupoTipoBien";
+        private const string TablaComunidadAutonoma = "ComunidadAutonoma";
+        private const string TablaProvincia = "Provincia";
+
+        // Columns of GrupoTipoBienRegion itself. The three link columns, IdGrupoTipoBien,
+        // IdComunidadAutonoma and IdProvincia, are read by the fields and by the joins.
+        private const string ColumnaId = TablaRegion + ".Id";
+        private const string ColumnaIdGrupoTipoBien = TablaRegion + ".IdGrupoTipoBien";
+        private const string ColumnaIdComunidadAutonoma = TablaRegion + ".IdComunidadAutonoma";
+        private const string ColumnaIdProvincia = TablaRegion + ".IdProvincia";
+        private const string ColumnaReferenciaExterna = TablaRegion + ".ReferenciaExterna";
+        private const string ColumnaFechaBaja = TablaRegion + ".FechaBaja";
+
+        // Keys of the other tables, compared with the link columns above.
+        private const string ColumnaGrupoTipoBienId = TablaGrupoTipoBien + ".Id";
+        private const string ColumnaComunidadAutonomaId = TablaComunidadAutonoma + ".Id";
+        private const string ColumnaProvinciaId = TablaProvincia + ".Id";
+
+        // Names read from the joined tables. The alias is the name of the result column, so it is
+        // spelled out here and not taken from the table prefix.
+        private const string ColumnaComunidadAutonomaNombre = TablaComunidadAutonoma + ".Nombre AS ComunidadAutonoma";
+        private const string ColumnaProvinciaNombre = TablaProvincia + ".Nombre AS Provincia";
+
+        #endregion
+
         #region Fields
 
-        private Field _Id = new Field("GrupoTipoBienRegion.Id", DbType.Int32, TipoTablaBD.GrupoTipoBienRegion, "Id", true, true, true, true, false, false);
-        private Field _IdGrupoTipoBien = new Field("GrupoTipoBienRegion.IdGrupoTipoBien", DbType.Int32, TipoTablaBD.GrupoTipoBienRegion, "Código Grupo Tipo Bien", false, false, false, true, false, false);
-        private Field _IdComunidadAutonoma = new Field("GrupoTipoBienRegion.IdComunidadAutonoma", DbType.Int32, TipoTablaBD.GrupoTipoBienRegion, "Código Comunidad Autónoma", false, false, false, true, false, false);
+        private Field _Id = new Field(ColumnaId, DbType.Int32, TipoTablaBD.GrupoTipoBienRegion, "Id", true, true, true, true, false, false);
+        private Field _IdGrupoTipoBien = new Field(ColumnaIdGrupoTipoBien, DbType.Int32, TipoTablaBD.GrupoTipoBienRegion, "Código Grupo Tipo Bien", false, false, false, true, false, false);
+        private Field _IdComunidadAutonoma = new Field(ColumnaIdComunidadAutonoma, DbType.Int32, TipoTablaBD.GrupoTipoBienRegion, "Código Comunidad Autónoma", false, false, false, true, false, false);
         /// <summary>
         /// IdProvincia, ReferenciaExterna and FechaBaja use the short Field constructor, leaving
         /// out the six trailing flags that the three fields above pass.
         /// </summary>
-        private Field _IdProvincia = new Field("GrupoTipoBienRegion.IdProvincia", DbType.Int32, TipoTablaBD.GrupoTipoBienRegion, "Código Provincia");
-        private Field _ReferenciaExterna = new Field("GrupoTipoBienRegion.ReferenciaExterna", DbType.String, TipoTablaBD.GrupoTipoBienRegion, "ReferenciaExterna");
-        private Field _FechaBaja = new Field("GrupoTipoBienRegion.FechaBaja", DbType.DateTime, TipoTablaBD.GrupoTipoBienRegion, "FechaBaja");
+        private Field _IdProvincia = new Field(ColumnaIdProvincia, DbType.Int32, TipoTablaBD.GrupoTipoBienRegion, "Código Provincia");
+        private Field _ReferenciaExterna = new Field(ColumnaReferenciaExterna, DbType.String, TipoTablaBD.GrupoTipoBienRegion, "ReferenciaExterna");
+        private Field _FechaBaja = new Field(ColumnaFechaBaja, DbType.DateTime, TipoTablaBD.GrupoTipoBienRegion, "FechaBaja");
 
         /// <summary>
         /// Selects Nombre from the ComunidadAutonoma table under the alias ComunidadAutonoma, so it
         /// resolves only in a query that includes the INNER relation added in the constructor.
         /// </summary>
-        private Field _ComunidadAutonoma = new Field("ComunidadAutonoma.Nombre AS ComunidadAutonoma", DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma");
+        private Field _ComunidadAutonoma = new Field(ColumnaComunidadAutonomaNombre, DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma");
         /// <summary>
         /// Selects Provincia.Nombre through the LEFT relation, so in SQL it comes back NULL for a
         /// row whose IdProvincia matches no province.
         /// </summary>
-        private Field _Provincia = new Field("Provincia.Nombre AS Provincia", DbType.String, TipoTablaBD.Provincia, "Provincia");
+        private Field _Provincia = new Field(ColumnaProvinciaNombre, DbType.String, TipoTablaBD.Provincia, "Provincia");
         #endregion
 
         #region Constructor
@@ -57,34 +90,46 @@
             #region queries
 
             // RELACION tGrupoTipoBienRegion con tComunidadAutonoma
-            List<Condition> conditionsComunidadAutonoma = new List<Condition>();
-            // String.Format writes an enum value as its member name, so this pairs
-            // GrupoTipoBienRegion.IdComunidadAutonoma with ComunidadAutonoma.Id.
-            conditionsComunidadAutonoma.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.GrupoTipoBienRegion, "IdComunidadAutonoma"), String.Format("{0}.{1}", TipoTablaBD.ComunidadAutonoma, "Id")));
+            // The constants pair GrupoTipoBienRegion.IdComunidadAutonoma with ComunidadAutonoma.Id.
             // With INNER, a row whose IdComunidadAutonoma matches no ComunidadAutonoma.Id drops
             // out of any query using this relation, which fits the field being required.
-            Relation ComunidadAutonomaRelation = new Relation(TipoTablaBD.GrupoTipoBienRegion, TipoTablaBD.ComunidadAutonoma, RelationType.INNER, conditionsComunidadAutonoma);
-            RelationList.Add(ComunidadAutonomaRelation);
+            AddRegionRelation(TipoTablaBD.ComunidadAutonoma, RelationType.INNER, ColumnaIdComunidadAutonoma, ColumnaComunidadAutonomaId);
 
             // RELACION tGrupoTipoBienRegion con tProvincia
-            List<Condition> conditionsProvincia = new List<Condition>();
             // IdProvincia has no required validator, so this join is LEFT and a row with no
             // province stays in any query that uses this relation.
-            conditionsProvincia.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.GrupoTipoBienRegion, "IdProvincia"), String.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
-            Relation ProvinciaRelation = new Relation(TipoTablaBD.GrupoTipoBienRegion, TipoTablaBD.Provincia, RelationType.LEFT, conditionsProvincia);
-            RelationList.Add(ProvinciaRelation);
+            AddRegionRelation(TipoTablaBD.Provincia, RelationType.LEFT, ColumnaIdProvincia, ColumnaProvinciaId);
 
 
             // Unlike the other two joins, this one feeds no selected name field. It links
             // IdGrupoTipoBien to GrupoTipoBien.Id with INNER, so a region row is returned only
             // when its group exists.
-            List<Condition> conditionsGrupoTipoBien = new List<Condition>();
-            conditionsGrupoTipoBien.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.GrupoTipoBienRegion, "IdGrupoTipoBien"), String.Format("{0}.{1}", TipoTablaBD.GrupoTipoBien, "Id")));
-            Relation GrupoTipoBienRelation = new Relation(TipoTablaBD.GrupoTipoBienRegion, TipoTablaBD.GrupoTipoBien, RelationType.INNER, conditionsGrupoTipoBien);
-            RelationList.Add(GrupoTipoBienRelation);
+            AddRegionRelation(TipoTablaBD.GrupoTipoBien, RelationType.INNER, ColumnaIdGrupoTipoBien, ColumnaGrupoTipoBienId);
 
             #endregion
         }
+        #endregion
+
+        #region Relations
+
+        /// <summary>
+        /// Joins GrupoTipoBienRegion to another table on one pair of columns and adds the join at
+        /// the end of RelationList, so the order of the calls is the order of the joins.
+        /// </summary>
+        /// <param name="tabla">Table that is joined to GrupoTipoBienRegion.</param>
+        /// <param name="tipo">INNER to drop region rows without a match, LEFT to keep them.</param>
+        /// <param name="columnaRegion">Qualified link column of GrupoTipoBienRegion.</param>
+        /// <param name="columnaTabla">Qualified key column of the joined table.</param>
+        private void AddRegionRelation(TipoTablaBD tabla, RelationType tipo, string columnaRegion, string columnaTabla)
+        {
+            // Each relation gets a condition list of its own.
+            List<Condition> conditions = new List<Condition>();
+            conditions.Add(new Condition(columnaRegion, columnaTabla));
+
+            Relation relation = new Relation(TipoTablaBD.GrupoTipoBienRegion, tabla, tipo, conditions);
+            RelationList.Add(relation);
+        }
+
         #endregion
 
         #region properties
